A remote setting knows whether it belongs in the remote documentation, but its only text form is the one-line summary. There the label, variable, values and description run together, values are joined by commas, and nothing shows that a setting is for debug use only. That is hard to read and cannot be split reliably.

We want each setting to supply a readable documentation entry over several lines: the variable first, debug-only settings marked, every value on its own line, and long descriptions wrapped. Settings kept out of the documentation should yield no text. The existing summary must stay exactly as it is.

The class carries everything a reader of the remote documentation needs: a GUI location, a variable, the values, a label and a description, plus a flag saying whether the setting belongs in that documentation at all. What it lacks is a way to present those things as documentation. The only text it produces is ToString, which builds one line by chaining pieces such as " Label=", " Variable=" and " Values=" and then adds " Description=" at the end.

That line has two weaknesses as documentation. The separator between fields is a space, and labels, values and descriptions contain spaces themselves, so field boundaries can only be guessed. The values are joined with commas, so a value that holds a comma looks like two. The summary also leaves out both flags, as the header comment says, so a debug-only setting reads exactly like an ordinary one.

Take a setting at "Set Up" with variable PowerMode, values On and Off, label "Power mode", description "Selects the mode.", and both flags true. Today the summary contains "Label=Power mode Variable=PowerMode Values=On,Off Description=Selects the mode." and gives no hint of the debug flag. With the new method the entry starts with "PowerMode (debug only)", followed by indented lines "Label: Power mode", "GUI Location: Set Up", "Value: On", "Value: Off" and "Description: Selects the mode." Each fact has its own line, and the variable, which a remote user presumably types, leads.

I could reshape ToString instead, but its text is public behaviour, and scripts or logs may well depend on it. Changing it to several lines would break anyone who treats it as one line. So ToString keeps its code and its output, and the entry comes from a separate method, ToRemoteDocs. I only extend the comment in ToString to point out the comma ambiguity and where to go for a form without it.

The inclusion flag needs a decision. ToRemoteDocs could always return an entry and leave the filtering to whoever collects the settings. I prefer that it respects the flag: when IncludeInRemoteDocs is false it returns an empty string. The method is specifically for the remote documentation, so a setting marked as not belonging there should not slip in because a caller forgot to check. A caller that appends the result for each setting then gets the right set without a condition. The property is still public for those that want to test it first.

Debug-only settings are a different matter. Being debug-only and being documented are separate flags passed to the constructor, so a setting can legitimately have both. Dropping such a setting from the text would overrule an explicit choice to include it. Marking it with " (debug only)" beside the variable keeps the choice and tells the reader what they are looking at.

Values are written exactly as they are held. They should not be wrapped or have their white space tidied, because a user may need to copy one character for character. I also use "Value:" without quotes, since not every entry is a literal choice: the remote control tests expect the number-of-runs setting to have the single value "Any integer > 0", which is a description of what is allowed. Quoting that would suggest typing it. An empty collection simply produces no value lines, and an empty string among the values still gets its own "Value:" line.

The description is the one field likely to be long, and since the constructor flattens its newlines, it arrives as one run of text. I split it on white space and fill lines up to 80 characters, indenting continuation lines twice as far as the field names. The label "  Description:" takes 14 characters, so a first word of 65 characters brings the line to exactly 80 and stays there, while one of 66 moves to the next line. A word too long for any line is left whole on its own line, because cutting a path or identifier would make it wrong. A null or empty description adds no line.

The class is serializable, and IRemoteAte exposes an array of these objects, so they probably cross a process boundary. I therefore want no new instance state. The width and the indent are constants, which are not part of a serialized object, and everything else is computed from fields that already exist. The constructor signature stays as it is too, so the places that create a ConfigInfo compile as before.

The constructor stores the values collection as passed, and its comment warns that a null makes ToString throw. The new method loops over the same collection, so it throws as well, though only for a setting that is included, since an excluded one returns before the loop. I keep that behaviour and widen the comment to say so; hiding a missing collection in one text form and not the other would be inconsistent.

Tests should pin down the full entry for the PowerMode example, the same setting without the debug flag, and the empty result when inclusion is off. They should also cover a value containing a comma staying on one line, the 65 and 66 character cases at the wrapping limit, and an empty description leaving no line. Expected text should use Environment.NewLine, because AppendLine does. One further check that ToString gives the same text as before for the same setting guards the promise that the summary does not move.

@@ -3,10 +3,12 @@
  * setting's GUI location, variable name, allowed values, label and description, plus flags for
  * debug-only use and for inclusion in remote documentation. The constructor flattens newlines in
  * the description, and ToString writes a space-separated summary that leaves out both flags.
+ * ToRemoteDocs writes a multi-line entry for settings that belong in the remote documentation.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Text;
 
 namespace Agilent.Infiniium.AppFW.Remote
 {
@@ -22,7 +24,7 @@
             this.mGuiLocation = guiLocation;
             this.mVariable = variable;
             // The collection is kept as passed. ToString loops over it, so a null value here makes
-            // ToString throw.
+            // ToString throw, and ToRemoteDocs as well when the setting is included in the docs.
             this.mValues = values;
             this.mLabel = label;
             this.mDescription = description;
@@ -35,6 +37,10 @@
             this.mDebugOnly = debugOnly;
             this.mIncludeInRemoteDocs = includeInRemoteDocs;
         }
+
+        // Layout of the entry written by ToRemoteDocs. Constants are not part of the serialized state.
+        private const int DocsLineWidth = 80;
+        private const string DocsIndent = "  ";
 
         private readonly bool mDebugOnly;
         private readonly string mGuiLocation;
@@ -81,7 +87,8 @@
                             " Variable=" + Variable +
                             " Values="; 
             // Values {"On","Off"} produce "Values=On,Off" after the trailing comma is trimmed, and
-            // an empty collection leaves "Values=".
+            // an empty collection leaves "Values=". A value that itself holds a comma cannot be told
+            // apart here; ToRemoteDocs gives each value its own line.
             foreach (string value in Values)
             {
                 retStr += value + ",";
@@ -92,6 +99,63 @@
             return retStr;
         }
 
+        /// <summary>
+        /// Returns this setting as a multi-line entry for the remote documentation, or an empty
+        /// string when the setting is not included there.
+        /// </summary>
+        public string ToRemoteDocs()
+        {
+            if ( !mIncludeInRemoteDocs )
+            {
+                return string.Empty;
+            }
+
+            StringBuilder entry = new StringBuilder( mVariable );
+            if ( mDebugOnly )
+            {
+                entry.Append( " (debug only)" );
+            }
+            entry.AppendLine();
+            entry.AppendLine( DocsIndent + "Label: " + mLabel );
+            entry.AppendLine( DocsIndent + "GUI Location: " + mGuiLocation );
+            // Values are written exactly as held, never wrapped, so that they can be copied.
+            foreach ( string value in mValues )
+            {
+                entry.AppendLine( DocsIndent + "Value: " + value );
+            }
+            AppendDocsDescription( entry );
+
+            return entry.ToString();
+        }
+
+        private void AppendDocsDescription( StringBuilder entry )
+        {
+            if ( string.IsNullOrEmpty( mDescription ) )
+            {
+                return;
+            }
+
+            string line = DocsIndent + "Description:";
+            // A null separator array splits on any white space.
+            foreach ( string word in mDescription.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries ) )
+            {
+                if ( line.Length + 1 + word.Length > DocsLineWidth )
+                {
+                    // A word too long for any line is kept whole on a line of its own.
+                    entry.AppendLine( line );
+                    line = DocsIndent + DocsIndent + word;
+                }
+                else
+                {
+                    line += " " + word;
+                }
+            }
+            entry.AppendLine( line );
+        }
+
+        /// <summary>
+        /// When false, ToRemoteDocs returns an empty string.
+        /// </summary>
         [Browsable( false )]
         public bool IncludeInRemoteDocs
         {
